A file given as a full URL with a query string or fragment, such as a download link ending in "?v=12", is saved under a name that still carries that "?v=12" part. The saved name and LocalFilePath should stop at the path, so the file can be written and opened again.

Both the saved file name and LocalFilePath come from LocalName. For a full URL it takes everything after the last '/', and for a relative name it returns the string unchanged. Nothing strips a query or fragment. So "http://host/dl/game.apk?v=12" becomes "game.apk?v=12". Worse, "http://host/dl/game.apk?ref=a/b" becomes just "b", because the last '/' sits inside the query.

A '?' in a file name is a problem. Some file systems reject it. The loader's path is also probably handed to Application.OpenURL to open a downloaded file, and there the '?' would be read as the start of a query rather than as part of the name. The cache-busting query on a download link is exactly the part that should not reach the disk.

The fix belongs in LocalName. It is the single place that decides the local name, and both OnLoadFinish and LoadNext already go through it, so the path that is written and the path that is reported stay the same. I cut the name at the first '?' or '#' before anything else, and only then look for "://" and the last '/'. That way a '/' inside the query can no longer choose the name. The same cut applies to relative names: "Tank/T34_2.assetbundle?v=3" is stored as "Tank/T34_2.assetbundle". The request URL itself is untouched, because LoadNext builds mCurrentUrl from the original string, so the server still receives the query. The class summary describes how names are stored, so it gets a sentence about this too.

With the change, "http://host/dl/game.apk?v=12" gives "game.apk", and "http://host/dl/game.apk?ref=a/b" also gives "game.apk". Names without '?' or '#' come out exactly as before. One consequence: two URLs that differ only in their query now share one local file, and the later download overwrites the earlier one. For cache-busting links that is what is wanted. A URL ending in '/' still yields an empty name, as it does today. A test should pin down both URL examples, a relative name with a query, and a plain name that passes through unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Downloads a list of files one after another. A file given as a relative name
 /// ("Tank/T34_2.assetbundle") is fetched from GameUtil.AssetDomain and, when saving, stored under
-/// the same name below persistentDataPath; a full URL is stored under its last path part. The
+/// the same name below persistentDataPath; a full URL is stored under its last path part. A query
+/// or fragment ("?v=2", "#top") is left out of the saved name, though it is still sent. The
 /// first failing file stops the list and calls onFail; otherwise onComplete follows the last
 /// file. The subclass moves the bytes (BeginLoad, then OnLoadFinish or OnLoadError on the main
 /// thread).
@@ -149,10 +150,16 @@
 
     private static string LocalName(string file)
     {
-        if (file.Contains("://"))
+        string name = file;
+        int cut = name.IndexOfAny(new char[] { '?', '#' });
+        if (cut >= 0)
         {
-            return file.Substring(file.LastIndexOf('/') + 1);
+            name = name.Substring(0, cut);
         }
-        return file;
+        if (name.Contains("://"))
+        {
+            return name.Substring(name.LastIndexOf('/') + 1);
+        }
+        return name;
     }
 }
